When homing hits the switch, one polling step waits in place, first for the motor to stop and then for the slow move back to the switch point, each for up to about two seconds. The driver stays locked meanwhile, so a stop request cannot get through and the position shown is stale.

Both waits should be spread over successive polls with the same time limits, so homing can be interrupted at any point and live readings keep updating. The homing outcome, the retry and the reported homing state stay as they are. Position targets sent before homing succeeds are ignored during these phases too.

The weak spot is what happens once the drive towards home sees a latch flag. HandleHomingMoveHome tests the cached status for 0xC and, as soon as one of those bits is up, does everything else in a single call: it waits for the motor to stop, compares positions, starts a correction move, waits for that as well and finishes. The polling step that calls it releases mLock only after the handler returns, so the whole sequence runs with the lock held.

The two waits are bounded but long. The first polls for 0x400 with at most 40 sleeps of 50 ms, the second for 0x200 with at most 100 sleeps of 20 ms. Each can take about 2000 ms plus the register reads, so a bad run can hold the lock for roughly four seconds on those loops alone.

That matters because callers act on the motor while it moves. The stage application calls Stop, SetSpeed and SetFreerun on the same object, and if Stop takes the same lock, as it probably does, a stop requested during the correction move is not carried out until the move has ended or timed out. The controller also calls Update for a motor and uses the returned number of milliseconds, so a step that sleeps inside probably delays the other motor on the same controller too.

The design already has the right shape for a fix. Update runs a state machine, and the neighbouring homing step returns 20 so that the caller comes back soon. I therefore want each wait to be a state of its own: HomingStopping for the time between the latch and standstill, and HomingCorrecting for the slow drive back to zero. A pass that finds the condition unmet simply returns, the lock is released, and the next pass looks again.

I consider releasing the lock around the sleeps and reject it. Another thread could then change mState in the middle of the handler, and the handler would have to recheck the state after every sleep before writing registers. Shorter sleeps do not help either, since they change how often the status is read but not how long the lock is held. With separate states, an interrupting call replaces mState and the next pass follows the new state without special handling.

The first handler becomes small. When a latch flag shows up it records the start of the wait and moves to HomingStopping. From then on I do not look at the latch flags again. Whether they stay set after being read is a property of the chip that I do not want to depend on, and the present code does not depend on it either, because it tests them once and then only polls 0x400.

The limits need another form, because a counter of sleeps means little when the passes are driven from outside. I store Environment.TickCount when a wait begins and compare the elapsed time with 2000 ms. Both loops come to that figure, 40 times 50 and 100 times 20, so one constant serves both. The subtraction is unchecked, which keeps it right when the tick counter wraps: a start of 2147483000 and a later reading of -2147483296 still give 1000.

A wait ends in three ways: the awaited bit is set, the link is disconnected, or the time is used up. The present loops also give up on a disconnected link and then carry on with whatever is read next, and I keep that. The flag comes from mRampStat, the status cached for the pass. After the correction target is written, the handler returns, so the first test of 0x200 uses a status read on a later pass and not one from before the move.

Take a motor that stops at 5300 with the switch latched at 5000. The overshoot is -300, its magnitude is below 1000, and 300 is written as the current position. Today the code then starts the move to 0 and stays in the loop until 0x200 appears. With the new states the same registers get the same values, but the step ends right after target 0 is written, with the state at HomingCorrecting, and a later pass completes the homing.

If the motor stops exactly at 5000, the overshoot is 0 and the position register reads back as zero, so no correction is needed and homing finishes within the same step, as it does now. A stop at 6500 gives -1500, which fails the test against 1000 and goes to the retry or failure branch. Those branches need no waiting of their own, so I leave their decisions alone; they are merely reached from the stopping state.

The closing work, which is the stop, the final position reading, the log line and setting mHasHomed, is now needed from two places, so it moves into one method, FinishHoming. The log line prints the overshoot, which is a local variable today and would be lost between passes, so it has to be kept in a field. mHasHomed still becomes true only after the correction has ended, which means an interrupted correction never counts as a successful homing.

Callers see a few differences, all of them wanted. Stop, SetFreerun and similar calls get in between passes. Position and the other polled readings should follow the motor during both phases, since the step refreshes them before it dispatches. A target sent in this window no longer waits on the lock until homing is done; it is probably dropped, as targets sent earlier in the homing run are, because HasHomed is still false. The stage code subscribes to HomingCompletedEvent, which is the proper moment to send the first target.

Both new states must map to DriverState.Homing. Without that they would fall to whatever the mapping returns by default, and automation code that waits for Standstill could believe the motor is at rest in the middle of a correction move. The comment on DoHoming also names the method that makes HasHomed true, so it has to name the new one. ToStopHold, which FinishHoming still calls, probably contains a bounded standstill wait of its own; that is shared by many paths and I leave it alone here.

A test with a fake register link should pin down a few things. With a latch flag set and 0x400 clear, Update must return 20 promptly and State must stay Homing. Once 0x400 is set with positions 5300 and 5000, the writes must include 300 as position and 0 as target, and HasHomed must remain false until 0x200 is reported. A Stop between those two passes must leave HasHomed false and raise no completion event. A status that never sets either bit must still let homing move on after 2000 ms.

@@ -57,6 +57,14 @@
 			HomingSetup,
 			HomingMoveAway,
 			HomingMoveHome,
+			/// <summary>
+			/// The switch has latched and the motor is still slowing down.
+			/// </summary>
+			HomingStopping,
+			/// <summary>
+			/// The motor drives back from its overshoot to the switch point.
+			/// </summary>
+			HomingCorrecting,
 			HomingComplete,
 			PositioningSetup,
 			PositioningMove,
@@ -90,6 +98,8 @@
 				case InternalState.HomingSetup : 
 				case InternalState.HomingMoveAway :
 				case InternalState.HomingMoveHome :
+				case InternalState.HomingStopping :
+				case InternalState.HomingCorrecting :
 				case InternalState.HomingComplete : return DriverState.Homing;
 				case InternalState.PositioningSetup :
 				case InternalState.PositioningMove :
@@ -115,6 +125,19 @@
 
 		// internal state
 		private bool mHomingSecondAttempt;
+		/// <summary>
+		/// Longest time HomingStopping and HomingCorrecting each wait for their status flag before
+		/// homing carries on without it.
+		/// </summary>
+		private const int HomingWaitLimitMs = 2000;
+		/// <summary>
+		/// Environment.TickCount at the start of the current homing wait.
+		/// </summary>
+		private int mHomingWaitStart;
+		/// <summary>
+		/// Distance between latched and stopped position, kept for the log line in FinishHoming.
+		/// </summary>
+		private long mHomingOvershoot;
 		/// <summary>
 		/// True once HandlePositioningSetup has configured the ramp for the current mSpeed. A speed
 		/// change, Stop, SetFreerun or DoHoming clears it, so the next target goes through setup
@@ -318,7 +341,7 @@
 
 		/// <summary>
 		/// Only arms the state machine; the moves happen in later Update calls, and HasHomed stays
-		/// false until HandleHomingMoveHome succeeds.
+		/// false until FinishHoming runs.
 		/// </summary>
 		public void DoHoming() {
 			System.Console.WriteLine("TMC5031["+mController.Name+"][" + name + "]: " + "Homing start");
@@ -579,6 +602,16 @@
 					Monitor.Exit(mLock);
 					return 20;
 				}
+				case InternalState.HomingStopping : {
+					HandleHomingStopping();
+					Monitor.Exit(mLock);
+					return 20;
+				}
+				case InternalState.HomingCorrecting : {
+					HandleHomingCorrecting();
+					Monitor.Exit(mLock);
+					return 20;
+				}
 				case InternalState.HomingComplete : {
 					mState = InternalState.Idle;
 					Monitor.Exit(mLock);
@@ -684,22 +717,40 @@
 		}
 
 		/// <summary>
-		/// Waits for a latch flag in the cached status, then for VZERO (0x400). It reads where the
-		/// motor stopped and where the switch latched, and decides from the difference.
+		/// Waits for a latch flag in the cached status. The flags are not tested again after that;
+		/// HomingStopping takes over until the motor stands.
 		/// </summary>
 		private void HandleHomingMoveHome() {
 			if((mRampStat & 0xC) != 0) {
-				int timeout = 0;
-				if((ReadRampStat() & 0x400) == 0) {
-					do {
-						// The count is tested before each sleep, capping the wait at 40 sleeps of
-						// 50 ms. A disconnected link ends the wait early, and homing continues
-						// with whatever is read next.
-						if(timeout++ >= 40) break;
-						Thread.Sleep(50);
-					} while(!mController.Comms.IsDisconnected && (ReadRampStat() & 0x400) == 0);
-				}
-
+				StartHomingWait();
+				mState = InternalState.HomingStopping;
+			}
+			GC.KeepAlive(this);
+		}
+
+		private void StartHomingWait() {
+			mHomingWaitStart = Environment.TickCount;
+		}
+
+		/// <summary>
+		/// True once the flag shows in the cached status or the time limit has passed. A
+		/// disconnected link ends the wait early, and homing continues with whatever is read next.
+		/// </summary>
+		private bool IsHomingWaitOver(uint flag) {
+			if((mRampStat & flag) != 0 || mController.Comms.IsDisconnected)
+				return true;
+
+			// The unchecked difference stays correct when TickCount wraps around.
+			int elapsed = unchecked(Environment.TickCount - mHomingWaitStart);
+			return elapsed >= HomingWaitLimitMs;
+		}
+
+		/// <summary>
+		/// Waits for VZERO (0x400), one check per Update. It then reads where the motor stopped
+		/// and where the switch latched, and decides from the difference.
+		/// </summary>
+		private void HandleHomingStopping() {
+			if(IsHomingWaitOver(0x400)) {
 				int rampModeAddress = mMotor == 0 ? 0x20 : 0x40;
 				mController.Comms.WriteRegister((byte)(rampModeAddress),3);
 				GC.KeepAlive(this);
@@ -712,6 +763,7 @@
 				// The sign depends on which side of the latched point the motor stopped; only the
 				// magnitude is tested next.
 				long overshoot = switchPosition - currentPosition;
+				mHomingOvershoot = overshoot;
 
 				System.Console.WriteLine("TMC5031["+mController.Name+"][" + name + "]: " + "Homing switch was hit (current pos: " + currentPosition + ", switch pos: " + switchPosition + " => overshoot: " + overshoot + ")");
 
@@ -734,29 +786,18 @@
 					// Zero means the stop was exactly on the switch point, so no correction move
 					// is needed.
 					if(ReadRegister((byte)(readMotorPosition)) != 0) {
-						// Slow correction move with amax 1000, vmax 50000 and dmax 1000, then a
-						// wait for POS-REACHED (0x200) of up to 100 polls of 20 ms.
+						// Slow correction move with amax 1000, vmax 50000 and dmax 1000. Later
+						// Update calls watch for its end in HomingCorrecting.
 						ToPositioningMode(1000,50000,1000);
 						int targetPosition = mMotor == 0 ? 0x2D : 0x4D;
 						mController.Comms.WriteRegister((byte)(targetPosition),0);
 						GC.KeepAlive(this);
 
-						timeout = 0;
-						if((ReadRampStat() & 0x200) == 0) {
-							do {
-								if(timeout++ >= 100) break;
-								Thread.Sleep(20);
-							} while(!mController.Comms.IsDisconnected && (ReadRampStat() & 0x200) == 0);
-						}
+						StartHomingWait();
+						mState = InternalState.HomingCorrecting;
+					} else {
+						FinishHoming();
 					}
-					ToStopHold();
-
-					int readAfterCorrectionPosition = mMotor == 0 ? 0x21 : 0x41;
-					mLastPosition = (int)(ReadRegister((byte)readAfterCorrectionPosition));
-					System.Console.WriteLine("TMC5031["+mController.Name+"][" + name + "]: " + "Homing done, overshoot was: " + overshoot + ", pos is now: " + mLastPosition);
-
-					mHasHomed = true;
-					mState = InternalState.HomingComplete;
 				} else if(!mHomingSecondAttempt) {
 					// Overshoot too large: zero the position counter, clear the homing config bits
 					// and run the whole sequence once more.
@@ -785,6 +826,30 @@
 					mState = InternalState.HomingComplete;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Waits for POS-REACHED (0x200) of the correction move, one check per Update.
+		/// </summary>
+		private void HandleHomingCorrecting() {
+			if(IsHomingWaitOver(0x200)) {
+				FinishHoming();
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Ends a successful homing run: holds the motor, refreshes Position and sets HasHomed.
+		/// </summary>
+		private void FinishHoming() {
+			ToStopHold();
+
+			int readAfterCorrectionPosition = mMotor == 0 ? 0x21 : 0x41;
+			mLastPosition = (int)(ReadRegister((byte)readAfterCorrectionPosition));
+			System.Console.WriteLine("TMC5031["+mController.Name+"][" + name + "]: " + "Homing done, overshoot was: " + mHomingOvershoot + ", pos is now: " + mLastPosition);
+
+			mHasHomed = true;
+			mState = InternalState.HomingComplete;
 		}
 
 		/// <summary>
